The blinking HUD alert fades out completely on every blink, so a glance at the wrong moment misses it, and a blink speed of 0 hides it permanently. Let the lowest blink opacity be configured, with a faintly visible default, and make speed 0 show a steady alert.

While an alert is active, each frame sets its alpha to the absolute sine of Time.time multiplied by blinkSpeed. That value touches 0 twice per sine period, so at the default speed of 2 the warning disappears about every 1.57 seconds. Out-of-ammo warnings from the combat log go through this display, and text like that should stay readable throughout. The same formula also handles a speed of 0 badly: someone choosing 0 to stop the blinking gets the sine of 0, which is an alert that is active yet fully transparent.

I want a serialized opacity floor next to blinkSpeed, limited to the range 0 to 1, and I remap the pulse between that floor and full opacity. Clamping the pulse with a maximum would be shorter, but it would hold the text flat at the floor for part of each cycle and put a visible kink in the fade. Interpolating keeps the smooth curve and its timing. Speed 0 needs its own branch, because the floor alone would leave a steady alert stuck at its dimmest. Negative speeds blink today exactly like positive ones, so only zero, compared approximately, counts as steady.

With the floor at 0.25 and speed 2, a pulse of 0 gives alpha 0 today and 0.25 afterwards. A pulse of 0.5 moves from 0.5 to 0.625, and the peak at roughly 0.785 seconds stays at 1. With speed 0, alpha is 0 at any time today and becomes 1.

The default look changes on purpose: alerts dim instead of vanishing. Setting the floor to 0 brings back the present fade, and 1 also gives a steady alert. The red, green and blue parts still come from warningColor, and its own alpha remains unused by the blink. A test should pin the alpha at a zero pulse, at the peak, and with speed 0. Existing tests show and hide an out-of-ammo alert; whether any of them asserts on the text's alpha still has to be checked.

@@ -27,9 +27,14 @@
         [SerializeField] private Color warningColor = new Color(1f, 0.2f, 0.2f, 1f);
         /// <summary>
         /// Multiplies Time.time inside the sine; abs(sin) repeats every π/blinkSpeed seconds, about
-        /// 1.57 s at 2.
+        /// 1.57 s at 2. A value of 0 turns blinking off and shows the alert steadily.
         /// </summary>
         [SerializeField] private float blinkSpeed = 2f;
+        /// <summary>
+        /// Lowest opacity a blinking alert dims to: 0 lets it fade out completely, 1 keeps it
+        /// fully opaque.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float minAlertAlpha = 0.25f;
 
         private Canvas _canvas;
         private TextMeshProUGUI _alertText;
@@ -195,8 +200,15 @@
             // Blink the alert with a sine wave (visible only while active).
             if (_isAlertActive && _alertText != null)
             {
-                // Alpha stays between 0 and 1 and reaches 0 twice per period of sin.
-                float alpha = Mathf.Abs(Mathf.Sin(Time.time * blinkSpeed));
+                // Without blinking (speed 0) the sine would stay at 0, so the alert is simply opaque.
+                float alpha = 1f;
+                if (!Mathf.Approximately(blinkSpeed, 0f))
+                {
+                    // The pulse reaches 0 twice per period of sin; the remap makes the alert dim to
+                    // minAlertAlpha there instead of vanishing.
+                    float pulse = Mathf.Abs(Mathf.Sin(Time.time * blinkSpeed));
+                    alpha = Mathf.Lerp(minAlertAlpha, 1f, pulse);
+                }
                 _alertText.color = new Color(warningColor.r, warningColor.g, warningColor.b, alpha);
             }
         }
